Logging out is covered only by a single check: whoami refuses the token afterwards. Nothing shows that the revoked token is also dead everywhere else it can be spent. That includes renewing it, exchanging it on either auth path, validating it on a directly built authentication service, and using it on the localhost status endpoint when AuthorizeLocalhost is set.

A revoked token differs from an unknown one because it was once issued. A code path that checks "was this ever issued" but not "is it still live" would pass every current test. The account tests should pin down that a logged-out token is refused everywhere.

The tests check tokens in two ways. A token that was never issued, the literal "unknown", is refused by whoami, by both auth token paths and by the directly built service. A token from Login is accepted by all of them. LogoutRevokesToken posts to the logout endpoint and then checks that whoami answers 401 for the same token. That is the only place a revoked token is ever presented.

The weakness is that "unknown" and "revoked" are not the same case. An unknown string cannot be found in any store. A revoked token was issued, so it may still sit in whatever store the issuing side keeps, probably with some mark that it is no longer valid. An exchange endpoint or a renewal could look the token up, find it, and hand out a fresh one without checking that mark. Every test in the file would still pass, because the only revoked-token check goes through whoami. A logged-out session could then buy a new working token, which defeats logout. The file's job is to pin down the account and token endpoints, so this gap sits squarely inside it.

I want every place that accepts a token to see a revoked one at least once. That means whoami (already done), renewToken, both api/v1/auth/token and api/v2/auth/token, the authentication service built through reflection, and the status endpoint under AuthorizeLocalhost. The last one matters because authorization there runs in front of local endpoints rather than account endpoints, so it is probably a separate gate and could check tokens differently.

Several tests will now log out, so I add a small private helper next to Login. It sends the POST through Send with the token and asserts 200. This matters for correctness, not only tidiness: if logout itself failed with, say, a 401 or a 500, every later "refused" assertion would still pass and mean nothing. Putting the OK check inside the helper ensures that each revoked-token assertion runs against a token whose logout was actually accepted. LogoutRevokesToken switches to the helper. Its explicit OK check is folded into the helper rather than dropped.

In LogoutRevokesToken I keep the whoami 401 and add a renewToken call with the same token, also expecting 401. The present lines give renewToken only a live token, in RenewedTokenWorks. I thought about also sending a second logout and expecting 401. Logout may reasonably be idempotent and answer 200, though, and I don't want to assert a behaviour the code may deliberately not have. Renewal, by contrast, must not succeed for a revoked token by any reading.

For the exchange paths I add a new theory with the same two InlineData paths as IssuedTokenBuysNewTokenAndUnknownIsRefused. It logs in, logs the token out, and posts { token } to the path, expecting 401. I make it a separate theory rather than squeezing it into the existing one. The existing test spends its login token on the exchange first, and whether the old token survives that exchange is not something I want to assume. With a separate test, a failure also names the revoked case directly instead of hiding behind the unknown case. Take a token value "abc" that was just logged out: today no test ever posts { token = "abc" } to either path, so a 200 there would go unnoticed. With the new theory that post must answer 401 on both api/v1 and api/v2.

In OnlyAnIssuedTokenIsValid the service is built outside the host from run.Platform, an empty service provider and null. The existing assertion that an HTTP-issued token validates there shows it shares the issued-token state with the running program. Revocation probably lives in the same shared state, but that is exactly what needs pinning. I log in once and assert the token is valid on the service first, so the later false is known to come from revocation and not from the service never seeing the token. Then I log it out over HTTP and assert ValidateToken now reports it invalid. The existing checks stay: a fresh Login still validates, and "unknown" and the empty string still do not. The comment above the construction describes what must and must not validate, so it gains the logged-out case.

In the localhost test the AuthorizeLocalhost run already ends by showing that a login token opens api/v2/status/state. I keep the token in a variable instead of inlining Login. After the 200, I log it out and send the same GET again, expecting 401. That check is the one that reaches the authorization in front of the local endpoints with a revoked token. The comment there gains a sentence saying the token stops opening the endpoint once logged out. The run keeps SettleOnDispose = false, and the calls before it are unchanged.

Two edge cases need care. The helper uses Send, so the logout request carries the empty JSON body like every other call, the same as the present logout call. Nothing about the request shape changes. Under AuthorizeLocalhost the logout endpoint sits under api/v1/account like login, and login already answers 200 there without a token, so logout with a live token should be accepted too. The helper's OK assertion would surface it at once if not. No production code or shared helper changes. Send, Token, Login and the ProgramRun usage stay as they are, and nothing outside this class can depend on a private static helper.

What the new tests pin down is that revocation is a property of the token, not of one endpoint. The same string that once returned 200 must return 401 from renewal, from either exchange path and from the localhost gate, and must fail ValidateToken on an independently built service. Each of these checks is preceded by proof that the token was live and that its logout succeeded.

@@ -52,6 +52,15 @@
         /// </summary>
         private static string Login(ProgramRun run) => Token(run.Post("api/v1/account/login", new { username = " operator ", password = "secret" }));
 
+        /// <summary>
+        /// Logs the token out and fails the test unless the logout itself is accepted, so later
+        /// checks run against a token that is really revoked.
+        /// </summary>
+        private static void Logout(ProgramRun run, string token)
+        {
+            Assert.Equal(HttpStatusCode.OK, Send(run, HttpMethod.Post, "api/v1/account/logout", token).StatusCode);
+        }
+
         [Fact]
         public void LoginGivesBearerTokenAndWrongPasswordIsRefused()
         {
@@ -94,9 +103,11 @@
             using var run = new ProgramRun();
             var token = Login(run);
 
-            Assert.Equal(HttpStatusCode.OK, Send(run, HttpMethod.Post, "api/v1/account/logout", token).StatusCode);
-            // After a successful logout, the very token that worked before must be refused.
+            Logout(run, token);
+            // After a successful logout, the very token that worked before must be refused, both
+            // by whoami and when it is spent on renewToken.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(run, HttpMethod.Get, "api/v1/account/whoami", token).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(run, HttpMethod.Post, "api/v1/account/renewToken", token).StatusCode);
         }
 
         [Theory]
@@ -114,17 +125,38 @@
             Assert.Equal(HttpStatusCode.Unauthorized, run.Post(path, new { token = "unknown" }).StatusCode);
         }
 
+        [Theory]
+        [InlineData("api/v2/auth/token")]
+        [InlineData("api/v1/auth/token")]
+        public void LoggedOutTokenBuysNoNewToken(string path)
+        {
+            using var run = new ProgramRun();
+            var token = Login(run);
+
+            // A logged-out token was once issued, so both auth paths must refuse it for being
+            // revoked, not only for being unknown.
+            Logout(run, token);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, run.Post(path, new { token }).StatusCode);
+        }
+
         [Fact]
         public void OnlyAnIssuedTokenIsValid()
         {
             using var run = new ProgramRun();
             // Reflection finds the service type by its full name, and it is built outside the host
             // from the program's platform, an empty service provider and null. A token issued over
-            // HTTP must still validate on this instance, while unknown and empty tokens must not.
+            // HTTP must still validate on this instance, while unknown and empty tokens, and a
+            // token logged out over HTTP, must not.
             var type = typeof(UpdateManagerInterfaceProvider).Assembly.GetType("LanroLia.Platform.InterfaceProvider.UpdateManager.DataServices.Distributed.AuthenticationService");
             var service = (IAuthenticationService)Activator.CreateInstance(type, run.Platform, new ServiceCollection().BuildServiceProvider(), null);
 
+            var revoked = Login(run);
+            Assert.True(service.ValidateToken(revoked).IsValid);
+            Logout(run, revoked);
+
             Assert.True(service.ValidateToken(Login(run)).IsValid);
+            Assert.False(service.ValidateToken(revoked).IsValid);
             Assert.False(service.ValidateToken("unknown").IsValid);
             Assert.False(service.ValidateToken("").IsValid);
         }
@@ -139,12 +171,16 @@
 
             // With AuthorizeLocalhost set, even an unknown task id answers 401 rather than a
             // lookup result, so authorization comes before the task is found. The same status
-            // endpoint answers 200 once a login token is sent.
+            // endpoint answers 200 once a login token is sent, and 401 again for that token once
+            // it is logged out.
             using var run = new ProgramRun(settings: s => s["SiteSettings"]["NetworkSettings"]["AuthorizeLocalhost"] = true) { SettleOnDispose = false };
             Assert.Equal(HttpStatusCode.Unauthorized, run.Client.GetAsync("api/v2/status/state").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, run.Client.GetAsync("api/v2/tasks/unknown").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, run.Client.PutAsJsonAsync("api/v1/serviceHost/timeZone", new { timeZoneId = "UTC" }).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Send(run, HttpMethod.Get, "api/v2/status/state", Login(run)).StatusCode);
+            var token = Login(run);
+            Assert.Equal(HttpStatusCode.OK, Send(run, HttpMethod.Get, "api/v2/status/state", token).StatusCode);
+            Logout(run, token);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(run, HttpMethod.Get, "api/v2/status/state", token).StatusCode);
         }
     }
 }
